When a login stops early, the rest of the game only sees that the player is not logged in. An unreachable server, an unreadable required version, a client that is too old and a reply without accounts all look alike, and so do a request still in flight and a pending account choice. Callers should be able to read how far the login got, why it stopped, any error text that came with it, and whether trying again makes sense, and be told when this changes. Existing login behaviour, including exceptions, must stay as it is.

LoginPlayer has several ways to end without a logged-in player, and every one of them leaves the same trace outside the coroutine: LoggedIn is false. A transport error or an empty reply hits a bare yield break. An invalid client logs ClientUpdateForced and breaks. A reply with a null or empty account list breaks too. The cause is known at each exit and thrown away one statement later.

The same false value also covers situations that are not failures. Right after the coroutine clears Account, MultipleAccounts and LoggedIn, the request is merely under way. With more than one account, the coroutine sits in a loop until the player picks one, and LoggedIn is false throughout. A loading screen that wants to say something sensible has nothing to go on. I know that Loading tests LoggedIn and that PlayGamesService loops while it is false, so a plain boolean is what the program works with today.

Some of the information can be pieced together from outside, but poorly. RequiredVersion can be compared with the client version to infer a forced update, yet it is static and is not cleared when a login starts, so after a retry that fails on the connection it still holds the value from the earlier reply. MultipleAccounts hints at a pending choice. Nothing exposes the transport error, because error is a local of the coroutine. I would rather record the answer where it is known than have each caller reconstruct it.

So I want one value that describes the login as a whole. I choose an enum over a set of booleans because the situations exclude each other: a login cannot be waiting for a choice and short of accounts at once. LoginState has NotStarted as its first member, so the static property has the right value before anything runs and needs no initialiser. I nest the enum in LoginServer, which ties the name to its owner and avoids a clash with any top-level type of that name.

LoggedIn stays exactly as it is. It would be possible to derive it from the new state, but callers depend on when it flips, and keeping the assignment leaves that timing obvious. In LoginPlayer it goes false before the state becomes Requesting, and in SelectAccount it becomes true before the state becomes Completed. A listener told of either change therefore never reads a LoggedIn value that contradicts the state it was just given.

All transitions go through one small method, SetLoginState, which stores the state and the error text together and then raises LoginStateChanged if the state differs. Writing both values in one place means a text from an earlier failure cannot outlive it: every call that passes no error resets LoginError to null. I also turn an empty string into null there, because the local error starts out as string.Empty and an empty reply can arrive with no text at all. Callers then have a single "no text" value to test.

The version check needs more care than the other exits. The Version constructor throws on a null or malformed string, and the present comment says that this aborts the coroutine. If I only handled the yield break exits, such a reply would leave the state at Requesting for good, which is precisely the confusion I am trying to remove. I catch the exception, record InvalidReply with its message, and rethrow with a bare throw, so the coroutine still aborts with the same exception. There is no yield inside the try, so this is legal in an iterator.

Take a reply whose RequiredClientVersion is "abc". Under the present lines the constructor throws, the coroutine dies, and outside it LoggedIn is false with no further hint. Under the new lines the same exception leaves the coroutine, but CurrentLoginState is InvalidReply, LoginError holds the exception's message, and both LoginFailed and CanRetryLogin are true.

Take instead a valid "2.0" sent to a client at version 1.9. Today the event ClientUpdateForced is logged and the coroutine ends with LoggedIn false, just as it does for a dead connection. With the change the event is still logged first, then the state becomes UpdateRequired with a null LoginError. LoginFailed is true and CanRetryLogin is false, since the same build would be turned away again. A dead connection gives ConnectionFailed with the transport text, and there a retry is worth offering.

I treat NoAccounts as retryable as well. The server did answer, and a later request may well get a different list, whereas an outdated client cannot cure itself by asking again. That makes UpdateRequired the only failure without a retry, so CanRetryLogin is simply LoginFailed with that one case excluded. LoginFailed itself names the failure states explicitly in a switch rather than comparing enum order, so that a member inserted later cannot silently change its meaning.

For several accounts I set SelectingAccount after MultipleAccounts is filled and before the selection scene opens. A listener can thus already read the list when it hears of the state. SelectAccount then moves the state to Completed as its last step, which covers both the single account and the picked one without a second call in the coroutine. If SelectAccount runs again for a player whose login is already complete, the state does not differ, so no second notification goes out.

There are limits I accept. If something in SelectAccount throws before its end, such as the achievements update, LoggedIn stays unset and the state does not advance either; the two remain consistent, but the state then names the last step reached and not a failure. A request that never calls back likewise stays at Requesting. I do not add a timeout, since that probably belongs to the request layer, and a listener that throws would interrupt the login in the same way an AccountFound handler can today.

Nothing a present caller uses changes shape. The existing events, properties and method signatures keep their names, AccountFound is still raised after the account check, and the request itself is untouched. The additions are the enum, the event and four static read-only properties. An unsubscribed LoginStateChanged is null-checked in the way the class already does it for AccountFound.

A test should pin down each ending by its state: an error string and a null reply both give ConnectionFailed, with the text only in the first case; a malformed version gives InvalidReply and still throws; a too-high version gives UpdateRequired with no retry; a null and an empty list both give NoAccounts. It should also check that a failed attempt followed by a good one passes through Requesting to Completed with LoginError back at null, and that LoggedIn is already true when Completed is announced.

@@ -21,6 +21,52 @@
 	const string DefaultPlayerName = "Player";
 
 	/// <summary>
+	/// How far the latest login got, or why it stopped.
+	/// </summary>
+	public enum LoginState
+	{
+		/// <summary>
+		/// No login has been started yet.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The login request was sent and its reply is being awaited or processed.
+		/// </summary>
+		Requesting,
+
+		/// <summary>
+		/// Several accounts came back and the player has to pick one.
+		/// </summary>
+		SelectingAccount,
+
+		/// <summary>
+		/// An account is selected and fully applied; LoggedIn is true.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The request failed or the reply was empty.
+		/// </summary>
+		ConnectionFailed,
+
+		/// <summary>
+		/// The reply did not contain a readable required client version.
+		/// </summary>
+		InvalidReply,
+
+		/// <summary>
+		/// The server requires a newer client than this one.
+		/// </summary>
+		UpdateRequired,
+
+		/// <summary>
+		/// The server answered, but sent no account to log in with.
+		/// </summary>
+		NoAccounts
+	}
+
+	/// <summary>
 	/// Raised after every successful player update, after the caller's own callback.
 	/// </summary>
 	public static event Action AccountUpdated;
@@ -32,7 +78,50 @@
 	/// </summary>
 	public static event Action AccountFound;
 
+	/// <summary>
+	/// Raised whenever CurrentLoginState takes a different value, after LoginError was updated.
+	/// </summary>
+	public static event Action<LoginState> LoginStateChanged;
+
 	public static bool LoggedIn { get; private set; }
+
+	public static LoginState CurrentLoginState { get; private set; }
+
+	/// <summary>
+	/// Error text of the failed login, for diagnosis rather than display. Null when the login did
+	/// not fail or when the failure came without a text.
+	/// </summary>
+	public static string LoginError { get; private set; }
+
+	/// <summary>
+	/// True once the latest login has stopped without an account. False while it is still running
+	/// or waiting for the player.
+	/// </summary>
+	public static bool LoginFailed
+	{
+		get
+		{
+			switch (CurrentLoginState)
+			{
+				case LoginState.ConnectionFailed:
+				case LoginState.InvalidReply:
+				case LoginState.UpdateRequired:
+				case LoginState.NoAccounts:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the login failed for a reason that another attempt may overcome. An outdated client
+	/// would only be turned away again.
+	/// </summary>
+	public static bool CanRetryLogin
+	{
+		get { return LoginFailed && CurrentLoginState != LoginState.UpdateRequired; }
+	}
 
 	public static Version RequiredVersion { get; private set; }
 
@@ -93,13 +182,14 @@
 
 	/// <summary>
 	/// Account, MultipleAccounts and LoggedIn are cleared first, so a failed or partial login
-	/// leaves no stale account behind.
+	/// leaves no stale account behind. Every early exit records its reason in CurrentLoginState.
 	/// </summary>
 	public IEnumerator LoginPlayer()
 	{
 		Account = null;
 		MultipleAccounts = null;
 		LoggedIn = false;
+		SetLoginState(LoginState.Requesting);
 		AccountResponse accountResponse = null;
 		string error = string.Empty;
 
@@ -113,7 +203,10 @@
 
 		// On a transport error or empty reply the coroutine ends with LoggedIn still false.
 		if (!string.IsNullOrEmpty(error) || accountResponse == null)
+		{
+			SetLoginState(LoginState.ConnectionFailed, error);
 			yield break;
+		}
 
 		Clock.UtcNow = accountResponse.Time;
 		// A missing bundle list becomes an empty array, so callers can read Length without a null
@@ -122,20 +215,32 @@
 		if (RequiredAssetBundles.Length == 0)
 			Log.Error("Login", ErrorCode.RequiredAssetBundlesMissing, "Server did not send a list of required AssetBundles on login.", null);
 
-		// System.Version throws if the server's string is null or not a version, which aborts the
-		// coroutine.
-		RequiredVersion = new Version(accountResponse.RequiredClientVersion);
+		// System.Version throws if the server's string is null or not a version. The failure is
+		// recorded first, then the exception still aborts the coroutine.
+		try
+		{
+			RequiredVersion = new Version(accountResponse.RequiredClientVersion);
+		}
+		catch (Exception e)
+		{
+			SetLoginState(LoginState.InvalidReply, e.Message);
+			throw;
+		}
 
 		// An invalid client ends the login after logging the forced-update event, before any
 		// account is used.
 		if (!Brimedor.ClientVersion.IsValid)
 		{
 			AnalyticsService.LogEvent("ClientUpdateForced");
+			SetLoginState(LoginState.UpdateRequired);
 			yield break;
 		}
 
 		if (accountResponse.Accounts == null || accountResponse.Accounts.Count == 0)
+		{
+			SetLoginState(LoginState.NoAccounts);
 			yield break;
+		}
 
 		if (AccountFound != null)
 			AccountFound();
@@ -148,6 +253,7 @@
 		if (accountResponse.Accounts.Count > 1)
 		{
 			MultipleAccounts = accountResponse.Accounts;
+			SetLoginState(LoginState.SelectingAccount);
 			SelectAccountFromList();
 			while (Account == null)
 				yield return null;
@@ -232,6 +338,21 @@
 		Achievements.UpdateFromServer(Account.Achievements, true);
 
 		LoggedIn = true;
+		SetLoginState(LoginState.Completed);
+	}
+
+	/// <summary>
+	/// State and error text are always written together, so the text of an earlier failure never
+	/// outlives it. Selecting another account after login keeps the state and raises nothing.
+	/// </summary>
+	private static void SetLoginState(LoginState state, string error = null)
+	{
+		bool changed = CurrentLoginState != state;
+		CurrentLoginState = state;
+		LoginError = string.IsNullOrEmpty(error) ? null : error;
+
+		if (changed && LoginStateChanged != null)
+			LoginStateChanged(state);
 	}
 
 	#endregion
